On the Problem's Answer tab, an answer can be attached to the picked problem, but a wrong one cannot be taken off again. Clicking Delete there does nothing and shows no message. The only way to fix a mistaken link is outside the admin page. Delete should remove the selected problem answer, confirm it like the other tabs do, and refresh the list.

btnDelete_Click dispatches on _tabHeader and has cases for "Answer", "Question", "Category" and "Problem". Each case does the same things in the same order. It returns early when its grid has no selection, calls Remove on the matching entity set of _context, and submits. On success it shows a "... is successfully removed" message and reloads the grid. On failure it calls RejectChanges. "Problem's Answer" has no case, so when that tab is current the switch falls through without doing anything. The add path does cover that tab: btnAdd_Click attaches a new ProblemAnswer to _selectedProblem and then calls refreshProblemAnswer. The Delete button therefore silently ignores the one tab where a wrong entry is most likely, because a mistaken pick in cbAnswer or chkIsAnswer leaves a row that cannot be undone from this page.

I want the new case to match the four existing ones rather than take a different approach. It checks dgProblemAnswer.SelectedItem, removes the entity through _context.ProblemAnswers, and submits. It shows "Problem's Answer is successfully removed", which follows the wording of the add message, and calls RejectChanges on error. For the reload I use refreshProblemAnswer, not a direct Load, because that method already repeats the problem-answer query for _selectedProblem. The context probably exposes a ProblemAnswers entity set, since it offers GetProblemAnswersQuery, but I still have to confirm that the name compiles. I could also remove the entity from _selectedProblem.ProblemAnswers, but removing it from a child collection may only clear the association and not mark a delete. Going through the entity set is what the other cases do, and it is unambiguous.

Edge cases: with no row selected, the case breaks out exactly like its siblings. refreshProblemAnswer reads _selectedProblem.Id. That is safe here, because dgProblemAnswer only gets rows from loads filtered on _selectedProblem.Id, so any selected row implies _selectedProblem is set. The grid is bound to a load's Entities rather than to the live entity set, so after the delete it would keep showing the removed row until a reload. That is why the refresh must run on success. Because the context is shared, a failed submit's RejectChanges undoes every pending change, which is already true of every other delete.

The comment on refreshProblemAnswer says it is used after an add. Once the delete case also calls it, that comment has to mention removal too. The btnDelete_Click summary stays accurate: a tab with nothing selected, or without a case, still does nothing.

Take a picked problem whose grid lists two answers, with the first row selected on the Problem's Answer tab. Today a Delete click changes nothing and no message appears. With the new case, the row is removed and submitted, "Problem's Answer is successfully removed" is shown, and the grid reloads with one row. With no row selected, both versions do nothing. A test should confirm that the grid loses exactly the removed row and that a failed submit leaves it in place.

@@ -317,6 +317,27 @@
                         }
                     }, null);
                 break;
+                case "Problem's Answer":
+                    if (dgProblemAnswer.SelectedItem == null)
+                    {
+                        break;
+                    }
+                    // dgProblemAnswer only holds rows loaded for _selectedProblem, so a selected
+                    // row means refreshProblemAnswer has a problem to reload for.
+                    _context.ProblemAnswers.Remove(dgProblemAnswer.SelectedItem as ProblemAnswer);
+                    _context.SubmitChanges((op) =>
+                    {
+                        if (!op.HasError) 
+                        {
+                            MessageBox.Show("Problem's Answer is successfully removed");
+                            refreshProblemAnswer();
+                        }
+                        else
+                        {
+                            _context.RejectChanges();
+                        }
+                    }, null);
+                break;
             }
         }
 
@@ -661,7 +682,7 @@
 
         /// <summary>
         /// Repeats the problem-answer query from the end of cbProblemAnswerType_SelectionChanged,
-        /// used after an add so the grid picks up the new row.
+        /// used after an add or a removal so the grid shows the problem's current rows.
         /// </summary>
         private void refreshProblemAnswer()
         {
